The handlers for incoming server messages each carry their own copy of the same block that silently discards anything a subscriber throws. Seven copies of one policy make the handlers long and hide the part that differs between them. They also make it easy for one copy to drift from the rest. The rule that subscriber failures are ignored should be stated once, with each handler showing only what it raises. Behaviour must stay exactly as it is: same events, arguments, order and logging, and a throwing question subscriber must still prevent the delivered receipt.

Seven handlers end in the same shape: a try that raises an event, followed by a bare catch holding only an ignore comment. The events are Authenticated, QuestionReceived, AnswerReceived, MessageUpdated, HistoryReceived, AcknowledgementReceived and ErrorReceived. The policy is sensible, because code supplied by a subscriber should not disturb message handling. The trouble is that it is written out seven times, and in the shortest handlers the guard takes more room than the call it protects.

The risk is drift. If someone later wants to treat subscriber failures differently, they have to find all seven blocks and change them identically. A missed one would look perfectly normal on its own. I want one private method that owns the decision to swallow, with every handler going through it.

I give that method an Action and call it IgnoreExceptions. It runs the action in a try and has the same bare catch. It needs no instance state, so it is static. The name says plainly what happens at the call site, which matters because a silent catch should not hide behind something vague.

The obvious alternative is a generic helper that takes the event handler and a ready-made argument object. It reads well, but it changes when the arguments are built. Today the null-conditional Invoke creates them only if someone is subscribed, and creates them inside the try. Passing a finished object would build it before the helper is entered, outside the guard and even with no subscribers. Translate and the Select calls in the history handler would then run unprotected.

History shows this best. Suppose a HistoryMessage arrives with Answers null and one subscriber on HistoryReceived. Under the present code, message.Answers.Select throws an ArgumentNullException while the arguments are being built, the catch discards it, and the event is never raised. With the lambda, the same expression is evaluated inside the action, so the same exception is discarded in the same way. With no subscriber, neither version evaluates the arguments at all. An eager helper would let that exception escape to whatever calls the handler, in both situations.

A factory delegate for the arguments would also keep that laziness, but it would not suit the question handler, whose guarded block does more than raise an event. It logs, raises QuestionReceived and then calls SendMessageDelivered. An Action covers that block as a whole just as well as it covers a single Invoke, so one helper is enough for all seven handlers and I need no special case.

The scope of the question block has to be preserved exactly. Take a question with FixtureId 7 and a subscriber that throws. Today the information line is logged, the subscriber throws, and SendMessageDelivered is never reached, so no receipt goes out. In the new form all three statements sit in one lambda, so the throw leaves the lambda at the same point and the receipt is skipped as before. If I guarded only the Invoke, the receipt would start going out after a failing subscriber. The server would then see something different, and that is not wanted here.

The reverse case holds too. If SendMessageDelivered itself throws synchronously after the subscriber has finished, today's catch discards that exception, and the helper's catch does the same. The task it returns is not awaited in either version. I leave that alone, since making it awaited would be a separate decision about behaviour.

The calls to SetSentMessageStatus stay outside the guarded action, where they are now. In the answer handler, for example, the entry is marked Delivered before AnswerReceived is raised, and anything thrown by the marking is not swallowed. Pulling those calls into the lambda would widen the guard for no benefit. In the authentication handler the keep-alive start and the Sent status likewise remain ahead of the guarded raise, and the event argument still carries message.Successful.

Two comments mention the try directly and would become wrong. The question handler's summary says both steps share one try, and the answer handler's summary says it logs before the try. I reword them to speak of one guarded action and of logging first. The observations themselves stay true: a subscriber exception skips the receipt, and the answer log line comes before everything else. The new method gets a short summary of its own, in the same style as its neighbours.

The cost is a small closure and delegate per incoming message, plus one extra stack frame while subscribers run. For messages of this kind that is probably negligible beside parsing the text. Several subscribers on one event behave as before, too: if the first throws, the later ones in that invocation are not called, because the guard still wraps the whole multicast call. Nothing public changes, so the registration code elsewhere in the program that constructs the client with a logger, an address and a 30 second limit is unaffected.

A test should pin the behaviour that a careless version of this refactor would break. For each event, a subscriber that throws must not cause an exception to leave the handler. For questions, a throwing subscriber must leave the receipt unsent, while a well-behaved one must see it sent after the event. For history, a null Answers collection must be swallowed with a subscriber attached and cause nothing without one. The handlers are private, so such tests probably have to drive them through a local socket server, and whether a harness for that exists still has to be checked.

@@ -578,14 +578,8 @@
 				StartKeepAliveTask();
 				SetSentMessageStatus(message.CorrelationId, MessageStatus.Sent);
 
-				try
-				{
-					Authenticated?.Invoke(this, new AuthenticatedEventArgs {Successful = message.Successful});
-				}
-				catch
-				{
-					// ignore
-				}
+				IgnoreExceptions(() =>
+					Authenticated?.Invoke(this, new AuthenticatedEventArgs {Successful = message.Successful}));
 			}
 			else
 			{
@@ -596,13 +590,13 @@
 
 		/// <summary>
 		/// Raises QuestionReceived and then sends a Delivered receipt for the question's MessageId.
-		/// Both share one try, so an exception from a subscriber skips the receipt.
+		/// Both share one guarded action, so an exception from a subscriber skips the receipt.
 		/// </summary>
 		private void OnQuestion(ServerMessage.QuestionMessage message)
 		{
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Delivered);
 
-			try
+			IgnoreExceptions(() =>
 			{
 				_logger.LogInformation("[{fixtureId}] IMT Question received. message: [{question}], sender name: [{senderName}].",
 					message.FixtureId,
@@ -616,15 +610,11 @@
 					});
 
 				SendMessageDelivered(message.FixtureId, message.MessageId);
-			}
-			catch
-			{
-				// ignore
-			}
-		}
-
-		/// <summary>
-		/// Logs before the try, then marks the tracked entry Delivered and raises AnswerReceived;
+			});
+		}
+
+		/// <summary>
+		/// Logs first, then marks the tracked entry Delivered and raises AnswerReceived;
 		/// subscriber exceptions are swallowed.
 		/// </summary>
 		private void OnAnswer(ServerMessage.AnswerMessage message)
@@ -636,18 +626,12 @@
 
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Delivered);
 
-			try
-			{
+			IgnoreExceptions(() =>
 				AnswerReceived?.Invoke(this,
 					new AnswerReceivedEventArgs
 					{
 						Answer = Translate(message)
-					});
-			}
-			catch
-			{
-				// ignore
-			}
+					}));
 		}
 
 		/// <summary>
@@ -664,18 +648,12 @@
 
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Delivered);
 
-			try
-			{
+			IgnoreExceptions(() =>
 				MessageUpdated?.Invoke(this,
 					new MessageUpdatedEventArgs
 					{
 						Message = message
-					});
-			}
-			catch
-			{
-				// ignore
-			}
+					}));
 		}
 
 		/// <summary>
@@ -686,8 +664,7 @@
 		{
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Delivered);
 
-			try
-			{
+			IgnoreExceptions(() =>
 				HistoryReceived?.Invoke(this,
 					new HistoryReceivedEventArgs
 					{
@@ -697,12 +674,7 @@
 						Questions = message.Questions
 							.Select(Translate)
 							.ToArray()
-					});
-			}
-			catch
-			{
-				// ignore
-			}
+					}));
 		}
 
 		/// <summary>
@@ -712,14 +684,8 @@
 		{
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Sent);
 
-			try
-			{
-				AcknowledgementReceived?.Invoke(this, new AcknowledgedEventArgs {MessageId = message.CorrelationId});
-			}
-			catch
-			{
-				// ignore
-			}
+			IgnoreExceptions(() =>
+				AcknowledgementReceived?.Invoke(this, new AcknowledgedEventArgs {MessageId = message.CorrelationId}));
 		}
 
 		/// <summary>
@@ -730,15 +696,25 @@
 		{
 			SetSentMessageStatus(message.CorrelationId, MessageStatus.Failed);
 
-			try
-			{
+			IgnoreExceptions(() =>
 				ErrorReceived?.Invoke(this,
 					new Events.ErrorEventArgs
 					{
 						MessageId = message.CorrelationId,
 						Message = message.Message,
 						ErrorCode = message.Code
-					});
+					}));
+		}
+
+		/// <summary>
+		/// Runs an action that raises an event and swallows whatever it throws, including failures
+		/// while the event arguments are built, so subscribers cannot disturb message handling.
+		/// </summary>
+		private static void IgnoreExceptions(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch
 			{
